ClearPool only empties the lookup tables, so every instance still waiting in a queue stays in the scene as an inactive, unreachable object. Callers that tear down a battle should be able to have those idle pooled instances destroyed as part of clearing, while plain ClearPool keeps today's behaviour.

Today ClearPool sets isPoolClear to false and clears mListQueuePool, mDicNameInIndex and mDicObj. Its own comment says the pooled instances are not destroyed. Every object still waiting in a queue, whether Register instantiated it or Recycle put it back, remains in the scene. Once the list is cleared, nothing refers to those objects any more. Several battle mediators call ClearPool when they shut down, so each session probably leaves a heap of dead clones behind until the scene unloads.

I want to keep the existing call compiling and behaving exactly as it does. So I give ClearPool an optional destroyObjects parameter that defaults to false. When it is true, I walk every queue in mListQueuePool before the clear and call GameObject.Destroy on each entry. That matches how the file already calls GameObject.Instantiate. I considered destroying unconditionally, but a caller might rely on pooled objects surviving a clear, for example objects registered through RegisterNoInstantiate that are really scene objects. That makes opt-in safer. I destroy only queued instances and do not walk mDicObj, because its entries can be prefab assets loaded through Resources, and destroying an asset is wrong.

Edge cases come next. An entry may already have been destroyed elsewhere, so I skip entries that compare equal to null under Unity's overloaded check. The same object can sit in a queue twice if it was recycled twice; calling Destroy on it a second time in the same frame is harmless. Objects currently handed out by GetObject are not in any queue, so they survive. If they later call Recycle while the pool is cleared, isPoolClear is false and Recycle returns early, as it does now. The inline comment about instances not being destroyed becomes conditional, and I update the header description to mention the option.

For example, Register(prefab named "arrow", 3) followed by one GetObject("arrow") leaves two objects queued. ClearPool() leaves those two inactive objects in the scene, as it does today. ClearPool(true) destroys those two, and the handed-out arrow stays alive. A test should check that ClearPool with no argument still destroys nothing, and that ClearPool(true) destroys only the queued instances.

@@ -4,7 +4,8 @@
  * instantiates a new copy of the stored prefab when the queue is empty, and Recycle enqueues it
  * again and deactivates it. A name maps both to an index into the list of queues and to its source
  * prefab, so all three collections grow together. Instances are parented to whatever transform
- * SetPoolParent last set.
+ * SetPoolParent last set. ClearPool can optionally destroy the instances still waiting in the
+ * queues; instances currently handed out are never touched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -167,9 +168,24 @@
     }
 
     /*清空对象池*/
-    public void ClearPool()
+    /// <param name="destroyObjects">为 true 时销毁仍在队列中的实例</param>
+    public void ClearPool(bool destroyObjects = false)
     {
-        // The pooled instances are not destroyed; only the lookup tables are emptied.
+        // Unless destroyObjects is set, the pooled instances are not destroyed; only the lookup
+        // tables are emptied. Instances handed out by GetObject are never in a queue.
+        if (destroyObjects)
+        {
+            for (int i = 0; i < mListQueuePool.Count; i++)
+            {
+                foreach (GameObject obj in mListQueuePool[i])
+                {
+                    if (obj != null)
+                    {
+                        GameObject.Destroy(obj);
+                    }
+                }
+            }
+        }
         isPoolClear = false;
         mListQueuePool.Clear();
         mDicNameInIndex.Clear();
